The remove button in the indoor petrol basket deletes only the row that has the keyboard focus. The list accepts several selected rows, so an operator can highlight two or three products and press remove, and only one of them goes, usually the last one clicked. The others stay in the basket and in the total sent to the POS form, and nothing tells the operator. Remove should delete every selected row in one action and keep the remaining products in their order. With a single row selected it should behave exactly as it does today.

Today btnRemoveProduct_Click looks only at lvProducts.FocusedItem. It acts when that item exists, is selected and its index is below SoldProducts.Length. It then shifts every later record down one slot from that index and clears the last slot. One press removes one record, and that record is whichever row holds the focus. Any other selected rows are ignored.

The list view probably keeps the default MultiSelect setting. In that case ctrl-click and shift-click can highlight several rows, and the selection the operator sees is wider than what the handler acts on. Take a basket of four records, A, B, C and D in slots 0 to 3. The operator selects rows 0 and 2 and clicks row 2 last, so row 2 has the focus. The current handler removes only C, leaving A, B and D. displayProducts then rebuilds the list and sends the total of those three. A stays in the basket and is paid for, even though the operator selected it for removal. That is a wrong amount on a payment screen. The file's own header comment also states the single-focused-row behaviour as the rule, so that comment has to change together with the handler.

I want the handler to read lvProducts.SelectedIndices instead of FocusedItem. The header comment says the used records fill the front of the array and are followed by nulls, so a row index equals an array index. A selected row index therefore names the slot to drop without any lookup by product code. Looking up by code would also work, because the add path merges equal codes and keeps them unique. But it adds a search for something the index already gives, so I am not doing that.

To remove several slots, I could run the existing shift once per selected index, going from the highest index to the lowest so that earlier shifts do not move later targets. That works, but it copies the tail of the array once for every selected row, and the ordering rule is easy to get wrong. I prefer to mark the doomed slots in a bool array the size of SoldProducts first, then make one forward pass. In that pass each kept record is copied to the next free target position, and every slot after the last kept record is cleared. The kept records keep their relative order, the nulls end up at the back, and the result does not depend on the order in which SelectedIndices enumerates. The compaction writes into the same array instance. That matters because the SoldProducts property hands out the live array, and the controllers read SoldProducts[0] != null and walk the array to build the sale items. Those callers keep working unchanged, because used-then-null is still the layout.

The bounds check stays. An index at or beyond SoldProducts.Length is skipped rather than marked. With at most 18 rows in the list it should never happen, but it costs nothing and the old condition had the same guard. When nothing is selected the handler returns at once without redrawing, which matches today: a focused row that is not selected still removes nothing.

With the example above, the new handler marks slots 0 and 2. The pass keeps B (slot 1 moves to slot 0) and D (slot 3 moves to slot 1), then clears slots 2 to 17. The list shows B and D, and the total sent to SetCurrencyAndAmount is B's amount plus D's. With only row 1 selected and focused in a basket of three, the old code moves slot 2 to slot 1 and the null from slot 3 to slot 2. The new code keeps slots 0 and 2 and writes them to slots 0 and 1, then nulls the rest. The array ends up the same as before, so single-row removal does not change.

Some edge cases. Selecting every row empties the array and sends a total of zero, which is what removing everything should give. A full basket with only the last slot, index 17, selected keeps slots 0 to 16 in place and clears slot 17. Previously the shift loop did nothing and the final assignment cleared slot 17, so the outcome is the same. Selecting rows whose focus sits on an unselected row now removes the selected ones, where before it removed nothing. That is the visible change the task asks for. Because displayProducts rebuilds the list, the selection disappears after removal in both versions.

Besides the handler, two comments describe the old mechanism. The header says the remove button deletes the focused row by shifting later records down. The doc comment on soldProducts says the remove shift relies on nulls coming last. Both have to describe removing every selected row and compacting the rest, otherwise they become false. The inline comments in the old handler, including the worked shift example, go away with the code they explain. The new loops get their own short comments in the same style, with one worked example of the compaction.

A test should pin down several cases. Removing rows 0 and 2 of A, B, C, D leaves exactly B and D in slots 0 and 1 with nulls after them. Removing a single selected row gives the same array as the old shift. Removing all rows leaves SoldProducts[0] null and sends zero to the POS form. In every case the array instance returned by SoldProducts is the same object before and after, since the controllers hold on to it through ProcessMessages.Soldproducts.

Nothing in the add path or displayProducts needs to change. They already rely only on used records being packed at the front, and the compaction guarantees that.

@@ -2,7 +2,8 @@
  * Keeps the basket of an indoor petrol sale in a fixed array of up to 18 product records and shows
  * it in a list view below the transaction options panel. The add button opens a product picker,
  * then either merges the pick into a record with the same code or puts it in the first free slot.
- * The remove button deletes the focused row by shifting later records down. Used records always
+ * The remove button deletes every selected row and moves the remaining records down in their
+ * order, so used records always
  * fill the front of the array with nulls after them, so a list row index equals its array index.
  * After each change the list is rebuilt and the basket total is sent to the POS form.
  */
@@ -22,7 +23,7 @@
         private AdditionalTransactionOptions additionalTransactionOptions;
         /// <summary>
         /// Fixed capacity of 18 records. Unused slots stay null and always come after the used
-        /// ones, which the add loops' break on null and the remove shift both rely on.
+        /// ones, which the add loops' break on null and the remove compaction both rely on.
         /// </summary>
         ProductSoldRecord[] soldProducts = new ProductSoldRecord[18];
 
@@ -167,27 +168,43 @@
 
         private void btnRemoveProduct_Click(object sender, EventArgs e)
         {
-            // Acts only on a row that is both focused and selected.
-            if (lvProducts.FocusedItem != null
-                && lvProducts.FocusedItem.Selected
-                && lvProducts.FocusedItem.Index < SoldProducts.Length)
-            {
-                int index = lvProducts.FocusedItem.Index;
-
-                // shift all ProductSoldRecords:
-                for (; index < SoldProducts.Length - 1; index++)
-                {
-                    // Each later record moves down one slot. Removing slot 1 of three used slots
-                    // moves slot 2 to slot 1 and the null from slot 3 to slot 2, keeping the used
-                    // records together at the front.
-                    SoldProducts[index] = SoldProducts[index + 1];
-                }
-                // The loop stops at the last slot, which is cleared because its record has already
-                // been copied one place down.
-                SoldProducts[index] = null;
-
-                displayProducts();
-            }
+            // Acts on every selected row, whether or not it has the focus. Nothing happens when
+            // no row is selected.
+            if (lvProducts.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Marks the array slots behind the selected rows. Row indexes equal array indexes
+            // because the used records fill the front of the array.
+            bool[] removeSlot = new bool[SoldProducts.Length];
+            foreach (int selectedIndex in lvProducts.SelectedIndices)
+            {
+                if (selectedIndex < SoldProducts.Length)
+                {
+                    removeSlot[selectedIndex] = true;
+                }
+            }
+
+            // Compacts the kept records towards the front in their current order. Removing slots 0
+            // and 2 of four used slots moves slot 1 to slot 0 and slot 3 to slot 1.
+            int targetIndex = 0;
+            for (int sourceIndex = 0; sourceIndex < SoldProducts.Length; sourceIndex++)
+            {
+                if (!removeSlot[sourceIndex])
+                {
+                    SoldProducts[targetIndex] = SoldProducts[sourceIndex];
+                    targetIndex++;
+                }
+            }
+
+            // Every slot after the kept records is cleared, so the nulls stay at the end.
+            for (; targetIndex < SoldProducts.Length; targetIndex++)
+            {
+                SoldProducts[targetIndex] = null;
+            }
+
+            displayProducts();
         }
 
         private void grpProducts_Enter(object sender, EventArgs e)
